A group can have a second weekly slot, but only the first one can be turned into calendar dates. The second slot exists only as text, plus its day index. Schedule views that build events from a group's start and end therefore silently drop the second meeting. We need the second slot's start and end as dates too, following the same time rules, with no value when the slot is not set.

Today `StartDate` and `EndDate` turn `HoraInicio` and `HoraFin` into a `DateTime`. They split on the colon, read an optional AM/PM marker after a space, wrap hour 12 to 0 before adding 12 for a marker starting with P, and place the result in May 2016 with `DiaIndex` as the day of the month. For the second slot the class stores `HoraInicio2`, `HoraFin2` and `Dia2`, and it already computes `DiaIndex2`, which returns -1 when `Dia2` is empty. Nothing goes further than that. The calendar code in the web project builds each event from `StartDate` and `EndDate` (shifted by -5 hours), so a group meeting twice a week shows up only once.

I want two new computed properties that return the second slot's start and end as nullable `DateTime` values. I could copy the parsing block a third and fourth time, as `EndDate` already copies `StartDate`. That would leave four copies of the 12-hour conversion to keep in step. Instead I'll add one private static helper that takes a day and a time string and applies exactly the same rules. The new properties will call it. I'm leaving `StartDate` and `EndDate` as they are so their behaviour and exceptions cannot shift. Switching them to the helper later would be a safe follow-up.

The properties return null rather than throwing or giving a sentinel date. The second slot is optional, and nullable is the honest shape for "not set". The return is null when `DiaIndex2` is -1 or when the relevant time text is empty, so a half-filled slot yields no date instead of an exception. When both are present, the same failures as the first slot apply. Non-numeric parts throw `FormatException`, a missing colon throws `IndexOutOfRangeException`, and a day index outside 1 to 31 makes the `DateTime` constructor throw. An unknown `Dia2` name still throws from `Enum.Parse` inside `DiaIndex2`. Each property is marked `[NotMapped]` like the other computed members, so nothing changes in the stored columns. `Horario` and all existing properties keep their current results.

Here are two examples. Take a group whose `Dia2` parses to index 3, with `HoraInicio2` "7:30 PM" and `HoraFin2` "9:00 PM". The second slot currently has no date at all. With the new properties its start is 2016-05-03 19:30 and its end is 2016-05-03 21:00. With `Dia2` empty and `HoraInicio2` "10:00", both properties give null. Right now that same group only reports -1 from `DiaIndex2`.

A test should pin down four things. First, a filled second slot produces the expected hours, with "12:15 AM" giving hour 0 just as in `StartDate`. Second, an empty `Dia2` gives null for both. Third, an empty `HoraFin2` gives null only for the end. Fourth, a 24-hour value such as "14:05" keeps hour 14. Wiring the second slot into the controller's calendar list is a separate change in the web project.

@@ -110,6 +110,19 @@
             }
 
         }
+        /// <summary>
+        /// Parses a time with the same rules as StartDate and places it on the given day of May
+        /// 2016. Throws in the same cases as StartDate.
+        /// </summary>
+        private static DateTime CrearFecha(int dia, string texto)
+        {
+            var d1 = texto.Split(':');
+            var d2 = d1[1].Split(' ');
+            int hora = Convert.ToInt32(d1[0]);
+            if (d2.Length > 1) hora = hora % 12 + (d2[1].ToUpper().StartsWith("P") ? 12 : 0);
+            int minuto = Convert.ToInt32(d2[0]);
+            return new DateTime(2016, 5, dia, hora, minuto, 0);
+        }
         [MaxLength(12)]
         [Display(Name = "Hora de inicio 2", Description = "Hora de inicio")]
         public string HoraInicio2 { get; set; }
@@ -132,6 +145,38 @@
                     return -1;
                 }
                 return (int)Enum.Parse(typeof(DiasSemana), Dia2);
+            }
+        }
+        /// <summary>
+        /// Start of the second slot, with the same rules and fixed date as StartDate. Null when
+        /// Dia2 or HoraInicio2 is empty.
+        /// </summary>
+        [NotMapped]
+        public DateTime? StartDate2
+        {
+            get
+            {
+                if (DiaIndex2 == -1 || string.IsNullOrEmpty(HoraInicio2))
+                {
+                    return null;
+                }
+                return CrearFecha(DiaIndex2, HoraInicio2);
+            }
+        }
+        /// <summary>
+        /// End of the second slot, with the same rules and fixed date as EndDate. Null when Dia2
+        /// or HoraFin2 is empty.
+        /// </summary>
+        [NotMapped]
+        public DateTime? EndDate2
+        {
+            get
+            {
+                if (DiaIndex2 == -1 || string.IsNullOrEmpty(HoraFin2))
+                {
+                    return null;
+                }
+                return CrearFecha(DiaIndex2, HoraFin2);
             }
         }
         [NotMapped]
